A finale room can only be filled with random picks from its enemy pool, so a designer cannot be sure that a particular enemy, such as the final boss, appears at all. Let a room also name enemies that always appear, one for each entry, on top of the random ones and even when the random count is zero. They should get the same HP scaling, boundary and registration as the others, and the room must not count as cleared while they live. Empty entries are skipped. Rooms that name none behave as they do today.

The room has three enemy settings today: a root transform, a list of prefabs and a count. The spawn loop runs enemyCount times, and each pass asks GetRandomEnemyPrefab for something to instantiate. Nothing in that loop looks at which enemies have already appeared, so the content of the finale is left to chance on every Activate. For an ending, that is the one thing a designer most likely wants to control.

The workarounds inside the present settings are poor. Suppose the pool holds a boss and a grunt and enemyCount is 5. If the pick is even, which it probably is, each pass has one chance in two of being the boss, so about one finale in thirty-two has no boss, and most others have several. Shrinking the pool to the boss alone makes it certain, but then every one of the five enemies is a boss. No combination of pool and count says "one boss and four of anything".

I want a second serialized list of prefabs, guaranteedEnemyPrefabs, where every entry produces one enemy per activation. Repeating a prefab in the list gives it twice, which covers "two elites and a boss" without a separate count per entry. A small serializable pair of prefab and amount would also work, but it brings a new type into a file whose enemy pool is already a plain list of GameObjects, and the repeated entry says the same thing.

There is a choice between treating these enemies as part of enemyCount and placing them on top of it. I go for on top. If they ate into the count, a designer who adds a boss would silently lose a random enemy, and a list longer than the count would need a rule of its own. Keeping the two independent means enemyCount keeps the meaning it has now, the number of random attempts, and the comment on the new field can state the relation in one sentence.

The early return matters here. Today the method leaves as soon as enemyCount is zero or less, or the random pool is null or empty. A finale that consists only of a boss is a natural setup, so the guaranteed enemies have to be handled before that check. With enemyCount at 0 and one boss named, the present code has no way to spawn anything, while the new order spawns the boss and then returns without any random picks.

The loop body does a good deal for each enemy: it instantiates at a random position under the spawn root, rejects objects without a Mob, records the root object, sets the pool parent, applies the finale HP, sets the boundary, activates the object and registers the Mob both locally and in EnemyExtension.currentEnemies. A guaranteed enemy needs every one of those steps. Copying them into a second loop would invite the two to drift apart, so I move the body into one method, SpawnEnemy, that takes the prefab, the spawn root and the HP scaling room, and let both loops call it.

That move has to keep the random path as it is. The two continue statements become returns, which has the same effect because nothing follows the call in either loop. A null pick still costs one attempt and is not retried, and a prefab without a Mob still produces the same warning and is destroyed. The order inside the body also stays, so HP and boundary are still set before SetActive. When the new list is empty, the first loop does no work and draws no random position, so the random enemies are chosen and placed exactly as before.

For the new list itself, a null entry is easy to leave behind in the inspector, and the null check at the top of SpawnEnemy already deals with it. With entries of boss, nothing, elite and enemyCount at 3, the result is two guaranteed enemies plus up to three random ones. I also check the list itself for null, in line with how the method already treats enemyPrefabs. Rooms saved before this field exists should simply get the empty list from its initializer, so no scene or prefab needs touching.

Clearing needs no separate work. IsCleared checks the Mob components in activeEnemies, and ClearSpawnedEnemies destroys the roots held in spawnedEnemyObjects. Since SpawnEnemy fills both lists for every enemy it keeps, a living boss holds the room open and goes away with the rest. The finale controller waits on room.IsCleared before it calls Deactivate, so it picks up the guaranteed enemies without any change on its side.

I leave placement alone. A guaranteed enemy gets a random position just like the others, because the need is about who appears and not where. A fixed anchor for a boss may be worth having later, but it is a separate option with questions of its own, such as where several guaranteed enemies should stand. Spawning them first only affects the order in the lists and under the root.

Some comments need to follow the move. The opening description speaks of a set number of random enemies only, the summary above activeEnemies credits SpawnEnemies with filling the lists, and the remark in Activate names the same method as the one that relies on the shared list existing. The remark above the random loop says fewer enemies can spawn than attempts, which should now speak of random enemies, since the total can exceed enemyCount.

A test should pin down a few cases. With one guaranteed prefab and enemyCount at 0, Activate should leave exactly one new Mob in EnemyExtension.currentEnemies, and IsCleared should be false while it is alive. The same prefab listed twice should give two. A null entry between valid ones should be skipped without stopping the rest. With the guaranteed list empty and a valid pool, the number of enemies should equal enemyCount, and Deactivate should remove every guaranteed enemy from the shared list.

@@ -1,5 +1,5 @@
 /*
- * Runs the finale room: it shows or hides the room, spawns a set number of random enemies inside
+ * Runs the finale room: it shows or hides the room, spawns guaranteed and random enemies inside
  * its TileData area, and reports when they are all defeated. Activate spawns enemies and registers
  * them in the shared EnemyExtension.currentEnemies list, IsCleared checks them, and Deactivate
  * unregisters, destroys and hides them. Hero positions are placed in a grid formation around
@@ -39,12 +39,17 @@
 
     [Header("Enemies")]
     [SerializeField] private Transform enemyRoot;
+    /// <summary>
+    /// Every non-null entry spawns once per Activate, in addition to the enemyCount random picks.
+    /// Listing a prefab twice spawns it twice.
+    /// </summary>
+    [SerializeField] private List<GameObject> guaranteedEnemyPrefabs = new List<GameObject>();
     [SerializeField] private List<GameObject> enemyPrefabs = new List<GameObject>();
     [SerializeField, Min(0)] private int enemyCount;
 
     /// <summary>
     /// Holds the Mob components checked by IsCleared, while spawnedEnemyObjects holds the
-    /// instantiated roots that ClearSpawnedEnemies destroys; SpawnEnemies fills both for each kept
+    /// instantiated roots that ClearSpawnedEnemies destroys; SpawnEnemy fills both for each kept
     /// enemy.
     /// </summary>
     private readonly List<Mob> activeEnemies = new List<Mob>();
@@ -77,7 +82,7 @@
     {
         SetVisible(true);
 
-        // Creating the shared list here lets SpawnEnemies add to it without a null check.
+        // Creating the shared list here lets SpawnEnemy add to it without a null check.
         if (EnemyExtension.currentEnemies == null)
         {
             EnemyExtension.currentEnemies = new List<Mob>();
@@ -127,43 +132,61 @@
             spawnRoot = transform;
         }
 
+        // Guaranteed enemies come before the check below, so they spawn even when there are no
+        // random picks.
+        if (guaranteedEnemyPrefabs != null)
+        {
+            for (int i = 0; i < guaranteedEnemyPrefabs.Count; i++)
+            {
+                SpawnEnemy(guaranteedEnemyPrefabs[i], spawnRoot, hpScalingRoom);
+            }
+        }
+
         if (enemyCount <= 0 || enemyPrefabs == null || enemyPrefabs.Count == 0)
         {
             return;
         }
 
-        // Makes enemyCount attempts, and skipped picks are not retried, so fewer enemies can
-        // spawn.
+        // Makes enemyCount attempts, and skipped picks are not retried, so fewer random enemies
+        // can spawn.
         for (int i = 0; i < enemyCount; i++)
         {
-            GameObject prefab = GetRandomEnemyPrefab();
-            if (prefab == null)
-            {
-                continue;
-            }
-
-            GameObject enemyObject = Instantiate(prefab, GetRandomEnemySpawnPosition(), Quaternion.identity, spawnRoot);
-            if (!enemyObject.TryGetComponent(out Mob enemy))
-            {
-                Debug.LogWarning($"EndingFinaleRoom skipped spawned enemy because prefab {prefab.name} has no Mob component.", this);
-                Destroy(enemyObject);
-                continue;
-            }
-
-            // Only enemies that have a Mob component reach here. HP and boundary are set before
-            // the object is activated.
-            spawnedEnemyObjects.Add(enemyObject);
-            enemy.SetPoolParent(spawnRoot);
-            ApplyFinaleEnemyHP(enemy, hpScalingRoom);
-            enemy.boundary = HeroBoundary;
-            enemy.gameObject.SetActive(true);
-            activeEnemies.Add(enemy);
-
-            // The Contains check stops the same enemy from being registered twice.
-            if (!EnemyExtension.currentEnemies.Contains(enemy))
-            {
-                EnemyExtension.currentEnemies.Add(enemy);
-            }
+            SpawnEnemy(GetRandomEnemyPrefab(), spawnRoot, hpScalingRoom);
+        }
+    }
+
+    /// <summary>
+    /// Spawns and registers one enemy at a random position. A null prefab, or one without a Mob
+    /// component, leaves nothing behind.
+    /// </summary>
+    private void SpawnEnemy(GameObject prefab, Transform spawnRoot, DungeonRoomType hpScalingRoom)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+
+        GameObject enemyObject = Instantiate(prefab, GetRandomEnemySpawnPosition(), Quaternion.identity, spawnRoot);
+        if (!enemyObject.TryGetComponent(out Mob enemy))
+        {
+            Debug.LogWarning($"EndingFinaleRoom skipped spawned enemy because prefab {prefab.name} has no Mob component.", this);
+            Destroy(enemyObject);
+            return;
+        }
+
+        // Only enemies that have a Mob component reach here. HP and boundary are set before the
+        // object is activated.
+        spawnedEnemyObjects.Add(enemyObject);
+        enemy.SetPoolParent(spawnRoot);
+        ApplyFinaleEnemyHP(enemy, hpScalingRoom);
+        enemy.boundary = HeroBoundary;
+        enemy.gameObject.SetActive(true);
+        activeEnemies.Add(enemy);
+
+        // The Contains check stops the same enemy from being registered twice.
+        if (!EnemyExtension.currentEnemies.Contains(enemy))
+        {
+            EnemyExtension.currentEnemies.Add(enemy);
         }
     }
 
